The HS code search treats whatever the user types as one unbroken piece of text. Typing two words finds a record only if they stand side by side, in that order, in the ID or in the memo, so "shirt cotton" misses a memo reading "cotton shirt", and an ID cannot be combined with a memo word. Let users type several words separated by blanks and get the records that contain all of them, in either column. Text in double quotes should still be searched as one phrase. Surrounding blanks should not matter, and a blank-only term should behave like an empty one.

QueryHSCode takes the whole of queryFactor, doubles any single quote in it, wraps it in percent signs and uses that one pattern twice, once for HSCodeID and once for Memo, joined with OR. The term is never looked at as words. Whatever the user types, blanks included, has to appear as one contiguous run inside one of the two columns.

Take a record with HSCodeID 000058 and Memo "cotton shirt". The term "shirt cotton" gives WHERE (HSCodeID LIKE '%shirt cotton%' OR Memo LIKE '%shirt cotton%') today, and neither test is true, although both words are in the memo. The term "000058 cotton" fails too, because no single column holds that run of characters. A user who remembers two facts about a record does worse than one who types only one of them.

What I want is for each word to be its own requirement, met by either column. For "shirt cotton" the condition becomes WHERE ((HSCodeID LIKE '%shirt%' OR Memo LIKE '%shirt%') AND (HSCodeID LIKE '%cotton%' OR Memo LIKE '%cotton%')), which the sample record satisfies through its memo. For "000058 cotton" the first pair is satisfied by the ID and the second by the memo.

I join the words with AND and not OR. With OR, each extra word would widen the list, and a user who adds a word is trying to narrow it. AND also treats existing searches kindly: a record that contains the plain text "cotton shirt" contains both words, so it is still found. Multi-word searches can return more records than before, which is the point of the change.

A tempting shortcut is to replace each blank with a percent sign inside the single pattern. That would let other text stand between the words, but it keeps their order fixed and still demands that one column hold all of them. Both sample terms above would go on failing, so I split the term properly.

Splitting takes away the ability to ask for an exact run of words, and that is sometimes what a user needs. Double quotes are the familiar way to ask for it, so "cotton shirt" typed inside double quotes stays one piece and produces the same LIKE pattern that the unquoted text produces now. I keep the quote character in a named constant because the splitter compares against it in one place and searches for it in another.

Double quotes can also be ordinary data, for example as an inch mark. I therefore let a quote open a phrase only when it stands where a new word would start and a closing quote follows with something in between. In 5" pipe the mark comes after the digit, so the words are 5" and pipe, and the mark is searched literally. A lone opening quote, or two quotes with nothing between them, is likewise kept as plain text. A term that does have a paired quote at a word start is now read as a phrase, and its quotes are no longer searched for; that is a visible difference, and an intended one.

For the blanks I use char.IsWhiteSpace instead of splitting on the ordinary space. The summary comments in this class are in Chinese, so its users probably type with a Chinese input method, where the full-width space is easy to produce. It looks like a separator to the person typing it, and char.IsWhiteSpace accepts it along with tabs. Runs of several blanks simply get skipped and create no empty words.

A null or empty term needs care, because the present code turns it into LIKE '%%', and opening a list with no search term probably depends on that. The splitter returns no words in that case, and joining nothing would leave WHERE () behind, which is not valid SQL. So I put one empty word into the list when it comes back empty, and the same LIKE '%%' tests result. A term of blanks only takes this route as well. Today a single space becomes LIKE '% %' and finds only records with a space in them, which is hardly what anyone means by it.

The bracketing matters more than before. Each word needs its own pair around the OR, since AND binds tighter and would otherwise mix the tests of neighbouring words. The outer pair around the whole list stays, so the text that follows it, " AND " plus secuString, still applies to every word test together. For a single word the only difference in the condition is a redundant inner pair of brackets, so it selects the same records.

Doubling the single quote moves from the whole term to each word and works as it does now: a word such as men's becomes men''s inside its pattern. I do it after splitting, so the splitter only ever sees what the user typed. Characters that LIKE itself treats specially also go through as they do today; changing their meaning would be a separate decision.

The signature of QueryHSCode stays as it is, so callers need no change and every search that goes through it gains the behaviour. I prefer this to a separate search method or a switch, because then each screen would have to opt in, and the single-word case is unaffected anyway. The price is two more LIKE tests per extra word, which probably does not matter for a code table of this kind. The splitter becomes a private static method, since it needs nothing but the string, and I write it with a plain loop and a List, so the only new import is System.Collections.Generic.

A test should pin down the words through the records that come back: "shirt cotton" and "000058 cotton" both find the sample record, while "cotton wool" does not. The quoted form of shirt cotton should find nothing, and the quoted form of cotton shirt should find the record. Null, an empty string and a single space should all return the same list. Terms with 5" in them, a lone opening quote and a full-width space between words cover the splitter's corners, and one case with a non-empty secuString and two words should confirm that the filter still limits the whole result.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves HSCode records (HSCode表) through the HSCodes data-access class, and gives new
- * rows keys from a sequence. QueryHSCode builds a WHERE clause that matches the search term
- * against HSCodeID and Memo and adds an optional filter, then calls GetHSCodeByCondition. Both
+ * rows keys from a sequence. QueryHSCode splits the search term into words and quoted phrases,
+ * builds a WHERE clause that needs each of them in HSCodeID or Memo and adds an optional filter,
+ * then calls GetHSCodeByCondition. Both
  * getters turn a null load result into an empty typed dataset. Update sets keys on Added rows
  * before the data-access update runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
@@ -16,6 +18,11 @@
 {
     public class HSCode
     {
+        /// <summary>
+        /// 检索条件中用来括起短语的字符
+        /// </summary>
+        private const char PHRASE_QUOTE = '"';
+
 		/// <summary>
         /// 得到下一个HSCodeID
         /// </summary>
@@ -81,16 +88,29 @@
         /// <summary>
         /// 根据检索条件查询HSCode表记录,包括权限控制条件
         /// </summary>
+        /// <param name="queryFactor">以空白分隔的多个词,每个词都必须出现在HSCodeID或Memo中;双引号内的内容作为一个整体检索</param>
+        /// <param name="secuString">附加的过滤条件,可以为空</param>
         public HSCodeData QueryHSCode(string queryFactor, string secuString)
         {
-            // A null term gives LIKE '%%'. A quote in the term is doubled so it cannot end the
-            // literal early.
-            string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string queryCondition = "HSCodeID" + like;
-            queryCondition += " OR Memo" + like;
-            // The brackets group the two LIKE tests, so an added AND filter applies to both of
-            // them.
-            queryCondition = "WHERE (" + queryCondition + ")";
+            // A null or blank term has no words. One empty word stands in for it, which gives
+            // LIKE '%%'.
+            List<string> words = SplitSearchTerm(queryFactor ?? "");
+            if (words.Count == 0)
+                words.Add("");
+
+            // Each word may be found in either column, so its two LIKE tests get their own
+            // brackets.
+            List<string> tests = new List<string>();
+            foreach (string word in words)
+            {
+                // A quote in the word is doubled so it cannot end the literal early.
+                string like = " LIKE '%" + word.Replace("'", "''") + "%'";
+                tests.Add("(HSCodeID" + like + " OR Memo" + like + ")");
+            }
+
+            // The outer brackets group the tests of all words, so an added AND filter applies to
+            // all of them.
+            string queryCondition = "WHERE (" + string.Join(" AND ", tests.ToArray()) + ")";
             if (secuString != null && secuString != "")
                 queryCondition += " AND " + secuString;
 
@@ -132,5 +152,45 @@
 				throw e;
 			}
         }
+
+        /// <summary>
+        /// 把检索条件拆分成词和双引号括起的短语
+        /// </summary>
+        /// <param name="term">用户输入的检索条件,不能为null</param>
+        private static List<string> SplitSearchTerm(string term)
+        {
+            List<string> words = new List<string>();
+            int pos = 0;
+            while (pos < term.Length)
+            {
+                // IsWhiteSpace also accepts tabs and the full-width space.
+                if (char.IsWhiteSpace(term[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a word and only when a closing
+                // quote follows with text in between. Any other quote is plain text.
+                if (term[pos] == PHRASE_QUOTE)
+                {
+                    int close = term.IndexOf(PHRASE_QUOTE, pos + 1);
+                    if (close > pos + 1)
+                    {
+                        words.Add(term.Substring(pos + 1, close - pos - 1));
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+
+                // A plain word runs to the next blank or to the end of the term.
+                int end = pos;
+                while (end < term.Length && !char.IsWhiteSpace(term[end]))
+                    end++;
+                words.Add(term.Substring(pos, end - pos));
+                pos = end;
+            }
+            return words;
+        }
     }
 }
